Schedule parsing can read the wrong HL7 field. A token is matched by looking for its text anywhere in a child's name and taking the first hit. A request for SCH.1 therefore returns SCH.10 when SCH.1 is absent, and AIL.3 returns AIL.3.2 when that comes first. The value looks valid, so nobody notices. An exactly named child should win wherever it sits, and a field number should never match a longer one. Prefixed or longer names that resolve today should keep resolving, and top-level lookup by name should follow the same rules.

The path lookup in this class rests on GetHL7_TokenNode, which loops over a node's children and stops at the first one whose Name contains the token text. That is convenient when element names carry a namespace prefix or some extra lettering, because the caller can pass a bare token such as "MSH.9". It also means that the answer depends on two accidents: the order of the children, and whether one field's name happens to be the beginning of another's.

The first accident is numeric. HL7 field names end in a number, so the text "SCH.1" sits inside "SCH.10" and "SCH.11". If a message has no SCH.1 but does have SCH.10, the resource ID is filled from SCH.10. Nothing fails and nothing looks odd, since the result is an ordinary string. An empty ID would be honest; a value borrowed from an unrelated field is not.

The second accident is order. "AIL.3" is contained in "AIL.3.2", and the service ID asks for the former. When the component element precedes the field element among the same children, the loop stops at the component and never reaches the exact name. The existing summary even says so, which tells me the behaviour is known but not that anybody wants it.

Take an AIL node whose children are, in order, AIL.3.2 with text PR01 and AIL.3 with text VIS89. Under the present loop, "AIL.3" is tested against "AIL.3.2" first, Contains is true, and the service ID becomes PR01. With the new rule the loop notes AIL.3.2 as a candidate, carries on, finds a child whose local name equals the token and returns it, so the ID becomes VIS89.

Now take a resource node that holds SCH.3 with text 77 and SCH.10 with text ROUTINE, and no SCH.1. Today the ID comes out as ROUTINE. Under the new rule SCH.3 does not contain the token, and SCH.10 contains it but goes on with the digit 0, so neither child qualifies. The lookup gives null, and as with any missing step, the value is an empty string. The proposal code still reads 77.

The obvious alternative is to demand exact names and drop partial matching altogether. I reject that because the substring test is what lets longer names resolve at all, and messages probably rely on it somewhere. The message builder also looks up AGS2_3 and AGS2_4_res_text through this same walk, and it finds its starting node with FindNodeByName. Strict equality could turn working lookups of that sort into empty strings, which is a worse trade than the one I am fixing.

So I keep two levels. A child whose LocalName or full Name equals the token is returned at once, wherever it stands. Comparing LocalName matters because a prefixed element such as ns:AIL.3 is an exact match in every sense a reader cares about, while its Name is not equal to the bare token. Failing that, the first child that holds the token as a whole is used, which preserves document order among partial matches.

What counts as whole needs care. I only look at the character after the token, and only when the token itself ends in a digit. A following digit means that the number goes on, so it is another field. A following dot, underscore or letter does not extend the number, so "AIL.3" may still settle for "AIL.3.2" when no AIL.3 exists. For a token ending in a letter there is no number to protect, and plain containment remains the test.

I did consider refusing the dotted component as well, since AIL.3.2 is not the whole of AIL.3. The difference is that a component at least belongs to the requested field, whereas SCH.10 has nothing to do with SCH.1. Refusing it would also leave the service ID empty in messages where it has a value today. The IDs probably serve as keys further on, so several empty ones could collide; that is a separate decision. The comment beside the service ID should state the precedence plainly.

The occurrence test has to look beyond the first hit. A name may contain the token once followed by a digit and again at a proper end, as in "SCH.10_SCH.1". That is contrived, but a test of the first index only would reject it while the present code accepts it. Searching onward from the next position costs a short loop and makes the rule mean what it says: some occurrence must be whole. I use ordinal comparison, which is also how Contains compares strings.

FindNodeByName has its own copy of the same loop over a document's top-level children. Correcting only one copy would leave two meanings of "match" in one class, and the message builder passes through both. An XmlDocument is an XmlNode, and the null and empty checks are the same, so this method can simply delegate. Its signature stays, and its scan remains limited to the top level, because the shared lookup only reads ChildNodes of what it is given.

Small edges need to hold. An empty name given to FindNodeByName matches the first child today, because every string contains the empty string; the digit test therefore has to check the token's length before it looks at the last character. A null parent or one without children still gives null. Scanning past a partial match costs a few more name comparisons per step, which is negligible for nodes of this size.

Some results do change, and callers should know which. They change when an exact child follows a partial one, and when the chosen partial match was really a longer number. In the second case a later whole match is now taken if there is one, and otherwise the lookup finds nothing. The public value lookup and FindNodeByName share this. If some sender depends on a longer number standing in for a shorter one, it will now see an empty value, which I think is right.

Tests should pin the two examples above, with the AIL children in both orders giving VIS89. Beyond that I want a prefixed ns:AIL.3 after an AIL.3.2 to win, an AIL.3.2 alone to still supply the ID, and SCH.10 placed before SCH.1 to yield SCH.1's text. For FindNodeByName, a document with a declaration and an AGS2_1_6 root should return the root, and one whose root is AGS2_1_60 should return null for the shorter name.

@@ -2,7 +2,9 @@
  * Turns an HL7 schedule message, written as XML, into an SQR_S25_SCHEDULE. Header fields come from
  * the root's first child when its name contains MSH. Each child named like xml-fragment becomes a
  * resource, and each of its AIL children adds one service and one location. Values are read by
- * walking slash-separated token paths, where each step matches a child by substring of its name.
+ * walking slash-separated token paths, where each step prefers the child named exactly like the
+ * token and otherwise takes the first child whose name holds the token as a whole, so that a field
+ * number never matches a longer one (SCH.1 is not SCH.10).
  * The remaining static helpers build namespace-agnostic XPath queries, or cut a segment out of raw
  * text by tokens or by a MSGTYPE attribute test.
  */
@@ -48,9 +50,10 @@
                 {
                     //MSH container
                     XmlNode MSH = doc.DocumentElement.ChildNodes[0];
-                    // For "MSH.9/MSG.2" the walk takes MSH's first child whose name contains
-                    // "MSH.9", then that node's first child containing "MSG.2", and returns its
-                    // text; any missing step gives an empty string.
+                    // For "MSH.9/MSG.2" the walk takes MSH's child named "MSH.9", then that
+                    // node's child named "MSG.2", and returns its text. Without an exact name
+                    // the first child holding the whole token is used; any missing step gives
+                    // an empty string.
                     HL7.Header.IdPlacerAppointment = GetHL7_TokenValue(MSH, "MSH.9/MSG.2");  //Id_messaggio
                     HL7.Header.IdFillerAppointment = GetHL7_TokenValue(MSH, "MSH.9/MSG.3");  //Id_messaggio risposta
                     HL7.Header.Nre = GetHL7_TokenValue(MSH, "MSH.9/MSG.2");  //Nre
@@ -78,6 +81,8 @@
                     if (nd.Name.Contains("xml-fragment"))  //Risorse
                     {
                         SQR_S25_RESOURCES risorsa = new SQR_S25_RESOURCES();
+                        // SCH.10 and SCH.11 are other fields: when SCH.1 is absent the ID stays
+                        // empty instead of taking one of their values.
                         risorsa.ID = GetHL7_TokenValue(nd, "SCH.1");  //ID
                         risorsa.codiceProposta = GetHL7_TokenValue(nd, "SCH.3");  //Proposta Codice
 
@@ -94,8 +99,10 @@
                                     SQR_S25_SERVICE s = new SQR_S25_SERVICE();
                                     // If AIL.3's first child is an element rather than text, the
                                     // token value is null and the ID falls back to the whole
-                                    // InnerText of AIL.3. A missing AIL.3 gives an empty ID
-                                    // instead.
+                                    // InnerText of AIL.3. An AIL.3 child wins over its components,
+                                    // such as AIL.3.2, whatever their order. Only when it is
+                                    // absent does the first component present stand in for it, and
+                                    // with no component either the ID is empty.
                                     s.ID = GetHL7_TokenValue(font, "AIL.3") ?? GetHL7_TokenNode(font, "AIL.3").InnerText; //ID della Prestazione
                                     s.PRESTAZIONE_CODICE = GetHL7_TokenValue(font, "AIL.3/TQ3.4/CE.1");
                                     s.PRESTAZIONE_DESCRIZIONE = GetHL7_TokenValue(font, "AIL.3/TQ3.4/CE.2");
@@ -197,8 +204,10 @@
             return val;
         }
         /// <summary>
-        /// The match is by substring, not exact name, so "AIL.3" also matches a child such as
-        /// "AIL.3.2" if that one comes first. A null node or a node with no children gives null.
+        /// Finds the child that a token stands for. A child named exactly like the token, with or
+        /// without a namespace prefix, wins wherever it sits. Otherwise the first child whose name
+        /// holds the token as a whole is taken, so "AIL.3" can still settle for "AIL.3.2", but
+        /// "SCH.1" never for "SCH.10". A null node or a node with no children gives null.
         /// </summary>
         private static XmlNode GetHL7_TokenNode(XmlNode node, string path)
         {
@@ -207,34 +216,59 @@
             {
                 for (int i = 0; i <= node.ChildNodes.Count - 1; i++)
                 {
-                    if (node.ChildNodes[i].Name.Contains(path))
+                    XmlNode child = node.ChildNodes[i];
+                    if (child.LocalName == path || child.Name == path)
                     {
-                        res = node.ChildNodes[i];
-                        break;
+                        return child;
                     }
+
+                    // Only the first partial match is remembered, and the scan goes on because an
+                    // exact name may still follow.
+                    if (res == null && IsTokenInName(child.Name, path))
+                    {
+                        res = child;
+                    }
                 }
             }
             return res;
         }
         /// <summary>
         /// Scans only the document's top-level children, such as the declaration and the root
-        /// element, not descendants; names are matched by substring.
+        /// element, not descendants; names are matched by the same rules as the steps of a token
+        /// path.
         /// </summary>
         public static XmlNode FindNodeByName(XmlDocument xDoc, string name)
         {
-            XmlNode res = null;
-            if (xDoc != null && xDoc.ChildNodes.Count > 0)
-            {
-                for (int i = 0; i <= xDoc.ChildNodes.Count - 1; i++)
-                {
-                    if (xDoc.ChildNodes[i].Name.Contains(name))
-                    {
-                        res = xDoc.ChildNodes[i];
-                        break;
-                    }
-                }
-            }
-            return res;
+            return GetHL7_TokenNode(xDoc, name);
+        }
+
+        /// <summary>
+        /// Tells whether the name holds the token as a whole. When the token ends with a digit, an
+        /// occurrence followed by another digit is a different field number and does not count:
+        /// "SCH.1" is found in "ns:SCH.1" and in "SCH.1.2", but not in "SCH.10". Any other token
+        /// only has to be contained in the name.
+        /// </summary>
+        private static bool IsTokenInName(string name, string token)
+        {
+            int index = name.IndexOf(token, StringComparison.Ordinal);
+            bool endsWithDigit = token.Length > 0 && char.IsDigit(token[token.Length - 1]);
+            if (!endsWithDigit)
+            {
+                return index >= 0;
+            }
+
+            // A rejected occurrence does not end the search, as a whole one may come later.
+            while (index >= 0)
+            {
+                int next = index + token.Length;
+                if (next >= name.Length || !char.IsDigit(name[next]))
+                {
+                    return true;
+                }
+                index = name.IndexOf(token, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
         #region "public methods"
 
